The test helper can only tap, touch in place, lift, or press a key for a single frame. Tests that need a held touch, a finger sliding across the screen, a key held for several frames, or waiting for something to happen have to hand-roll loops of single-frame calls or guess fixed frame counts. That makes such tests long and fragile. I want the helper to offer held touches, drags between two screen points, keys held for a chosen number of frames, and a bounded wait for a condition. The existing tap and key calls must keep their exact behaviour.

The helper drives the game one frame at a time. Touch sets a pressed touch at a GUI point, flipped to screen space by the private Screen helper, and runs one frame. Lift releases at whatever Input.mousePosition currently is and runs one frame. Tap is a touch frame followed by a release frame at the same point. Key sets the key, runs one frame, clears it and runs another. Every input therefore lasts exactly one frame. Anything longer has to be built in the test body. One menu test repeats Touch at the same target thirty times and then calls Lift, which is a held touch spelled out by hand. It never starts from a different point, so it cannot express a real swipe.

What is missing are gestures that span frames. A held touch is a touch repeated for n frames and then released where it was. A drag goes down at one point, moves in even steps to another point, and lifts at the end. A held key stays down for n frames before it is released. There is also a wait: tests that check for something eventually happening, such as a fighter dying or a scene loading, can only run a guessed Frames(n). That either wastes frames or breaks when timing shifts.

I give each gesture its own helper next to Touch, Lift and Tap, built from the same primitives. Press(x, y, frames) calls Touch frames times, then sets a release at the same screen point and runs one frame. With frames = 1 that is exactly what Tap does today: one touch frame, a release at Screen(x, y), one more frame. So Tap can simply become Press(x, y, 1) with no change in behaviour. In the same way, Hold(k, frames) sets the key, runs Frames(frames), clears it and runs one frame, and Key becomes Hold(k, 1). That keeps the frame sequence Key produces today: down for one frame, up for one frame. The pause-menu path in Quit relies on that, through Key(KeyCode.Escape) and Tap.

For Drag I interpolate linearly in GUI coordinates and let Touch do the screen flip. The first Touch goes to the start point, then one Touch per step at fromX + (toX - fromX) * i / steps for i from 1 to steps. The release uses Screen(toX, toY) rather than Lift, because Lift releases at Input.mousePosition and I want the end point stated explicitly. Take Drag(100, 200, 300, 200, 4). It touches at x = 100, then 150, 200, 250 and 300, all at y = 200, and releases at (300, 200): six frames in all. The current hand-written pattern would only produce a touch sitting at the target, with no motion. If steps is zero or negative, the loop does not run and nothing divides by zero. The drag degenerates to a touch at the start and a release at the end, which is a reasonable reading of "no intermediate steps".

The wait is Until(condition, limit). Before each frame it checks the condition and returns true as soon as it holds. It stops early with false if Engine.quit is set, mirroring how Frames already stops on quit. Otherwise it runs a frame. After limit frames it checks once more and returns that result. With a condition that becomes true after the third frame, it runs three frames and returns true. Frames(600) would have run all 600. With a condition that never holds and the default limit of 600, it runs 600 frames and returns false, so a test can write Assert.True(Until(...)) and fail clearly instead of hanging. It returns a bool rather than asserting itself, so the check stays visible in each test. I place it beside the query helpers Count, Drawn and Fighter, since conditions will mostly be built from them. Func comes from System, which the file already imports.

I considered giving Frames an optional condition instead of adding Until. Frames returns nothing and is called everywhere with a plain count, so overloading it with a result would muddle the simple case. A separate name reads better in an assertion. I also considered making Drag reuse Lift at the end, but then the release point would depend on the last mouse position instead of the stated target.

Nothing else in the file depends on the new helpers. Duel and Story are untouched, and Quit behaves the same because Key and Tap keep their frame sequences. The header comment says the game is driven "with the player's input", so I extend it to name held touches, drags, held keys and the conditional wait.

Tests should pin down a few things. Tap and Key must produce the same outcomes as before, which the existing menu and fight tests already exercise. A Drag across the menu's swipe area should move the view the way the hand loop tried to. A Hold on a movement key should move a fighter further than a single Key press. Until should return false within its limit for an impossible condition and true promptly for Drawn("texYouWin") once a bot's life is set to 0.

@@ -1,5 +1,6 @@
 // Test helper: a fresh game on the engine stand-in with the example's scenes and prefabs, driven frame by frame
-// with the player's input, as the example's commands drive it.
+// with the player's input, as the example's commands drive it: taps, held touches, drags and held keys, and running
+// frames until a condition holds.
 using System;
 using System.IO;
 using System.Linq;
@@ -39,14 +40,52 @@
 	static Vector2 Screen(float x, float y) { return new Vector2(x, UnityEngine.Screen.height - y); }
 	protected static void Touch(float x, float y) { Engine.SetTouch(true, Screen(x, y)); Frames(1); }
 	protected static void Lift() { Engine.SetTouch(false, Input.mousePosition); Frames(1); }
-	protected static void Tap(float x, float y) { Touch(x, y); Engine.SetTouch(false, Screen(x, y)); Frames(1); }
-	protected static void Key(KeyCode k) { Engine.SetKey(k, true); Frames(1); Engine.SetKey(k, false); Frames(1); }
+	protected static void Tap(float x, float y) { Press(x, y, 1); }
+	// A touch held in place for the given frames, then released where it was for one.
+	protected static void Press(float x, float y, int frames)
+	{
+		for (int i = 0; i < frames; i++) Touch(x, y);
+		Engine.SetTouch(false, Screen(x, y));
+		Frames(1);
+	}
+	// A touch that goes down at the first point, moves there in even steps to the second, one per frame, and is released there.
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
+	{
+		Touch(fromX, fromY);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
+		Engine.SetTouch(false, Screen(toX, toY));
+		Frames(1);
+	}
+	protected static void Key(KeyCode k) { Hold(k, 1); }
+	// A key held down for the given frames, then released for one.
+	protected static void Hold(KeyCode k, int frames)
+	{
+		Engine.SetKey(k, true);
+		Frames(frames);
+		Engine.SetKey(k, false);
+		Frames(1);
+	}
 	protected static MenuFuncs Menu { get { return Engine.SceneObjects().Select(o => (MenuFuncs)o.GetComponent(typeof(MenuFuncs))).First(m => m); } }
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static T Get<T>(string name) where T : Component { return (T)GameObject.Find(name).GetComponent(typeof(T)); }
 	protected static Stickman Fighter(string name) { return Stickman.collection.First(s => s.name == name); }
 	protected static int Count(string name) { return Engine.SceneObjects().Count(o => o.name == name); }
 	protected static bool Drawn(string texture) { return Engine.drawn.Any(d => d.texture && d.texture.name == texture); }
+	// Runs frames until the condition holds, at most limit of them; false if it never held or the game quit first.
+	protected static bool Until(Func<bool> condition, int limit = 600)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition()) return true;
+			if (Engine.quit) return false;
+			Engine.Frame();
+		}
+		return condition();
+	}
 
 	// From the main menu's uGUI buttons: arena n (1-9) against bots, or two players; then the arena's first frames.
 	protected static void Duel(int arena, int bots = 1, int difficulty = 1)
